The Access page of the database connection wizard always opens with an empty location field, even when the program already has a database configured. The user has to browse just to confirm the file they are already using. The Browse button also ignores whatever is typed in the field. It opens in the folder of the connected database, or in the default Database folder when nothing is connected. The wizard should start with the current Access location filled in. Browsing should open in the folder of the typed path when that folder exists. Otherwise it should use the connected database's folder, and then the default folder.

Today the constructor fills the type combo and wires the Finish, closing and help handlers, but never touches txtDatabaseLocation. So the Access page always starts blank. That is awkward for the common case of re-running the wizard only to confirm or slightly change the current setup. connectAccessDatabase already has a shortcut for this case: when the trimmed new location equals settings.DatabaseLocation and the connection is open, it returns true without disconnecting. The user can only reach that shortcut by typing or browsing back to the same file.

The browse handler picks its start folder with one condition. If txtDatabaseLocation.Text is empty, or the connection is not open, it uses Program.sCommonAppDataDirectory plus "\Database". Otherwise it uses the directory of settings.DatabaseLocation. The typed text only decides which of those two branches runs, and its own folder is never used. Suppose the user types "D:\Shared\ts.mdb" while connected to "C:\Data\Database\old.mdb". Browse then opens in "C:\Data\Database", not "D:\Shared", which is the folder the user is clearly working in.

I fill the field from settings.DatabaseLocation in the constructor, right after setupCombos, and only when that value is not empty. No EditValueChanged handler is attached to txtDatabaseLocation (the resetting handlers belong to the server fields and the combo), so filling it has no side effects on _bConnectionTested. With the field filled, a user who picks Access and presses Next and Finish keeps the existing file. databaseLocationOK passes when the file exists, and connectAccessDatabase takes its early return if the connection is still open. I also update the constructor's summary so it mentions the prefill.

For browsing, I move the choice of start folder into a small private helper and call it from btnConnectDatabase_Click in place of the existing if/else. Inline code would work too, but there are now three ordered fallbacks plus exception handling for a malformed typed path, and that would crowd the handler. The helper first tries the directory of the trimmed typed path. It uses that directory only when Path.GetDirectoryName returns a non-empty value and Directory.Exists confirms it. A throw from a malformed path is caught and falls through, which matches the catch-all style of databaseLocationOK. Next it uses the directory of settings.DatabaseLocation when the connection is open and that setting is not empty. Last it uses the same default folder as before.

Here are two examples. With the field "D:\Shared\ts.mdb" (where D:\Shared exists) and a connection to "C:\Data\Database\old.mdb", the old code opens "C:\Data\Database" and the new code opens "D:\Shared". With an empty field and no connection, both give Program.sCommonAppDataDirectory + "\Database". One case changes on purpose: an empty field while connected used to fall to the default folder, and it now opens the connected database's folder. With the prefill that case is rare anyway, and the connected folder is the more useful start.

Edge cases: a typed bare file name like "ts.mdb" gives an empty directory, so the helper falls through to the connected or default folder. A typed folder that does not exist also falls through rather than handing the dialog a bad InitialDirectory. A settings location that is a relative file name may give an empty directory from GetDirectoryName. The old code already passed that value straight through, and so does the new code. Clearing openFileDialog1.FileName stays as it is, so the dialog still does not show the designer's placeholder.

Nothing outside this form needs to change. Program still constructs the wizard with the parameterless constructor, and the Finish cases, page routing and messages are untouched. The server path is unaffected because the prefill only touches the Access location field.

A test should check three things. First, opening the wizard with a configured location shows that exact path in the field. Second, Finish on an unchanged path with an open connection returns without reconnecting. Third, the start folder follows the typed path's folder when it exists, then the connected folder, then the default, including the empty-field-while-connected case.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The combo must be filled after InitializeComponent creates it. setupCombos also selects
-        /// Access, which fires SelectedIndexChanged and leaves _bConnectionTested false.
+        /// Access, which fires SelectedIndexChanged and leaves _bConnectionTested false. The Access
+        /// location field starts on the currently configured database, if there is one.
         /// </summary>
         public dlgDatabaseConnectionWizard()
         {
@@ -46,6 +47,13 @@
             settings = Settings.Instance;
 
             setupCombos();
+
+            // Start the Access page on the database currently configured, so confirming the
+            // existing file needs no browsing and Finish keeps the open connection.
+            if (!string.IsNullOrEmpty(settings.DatabaseLocation))
+            {
+                txtDatabaseLocation.Text = settings.DatabaseLocation;
+            }
 
             // Finish and closing are wired here in code rather than in the designer.
             wizardControl1.FinishClick += new CancelEventHandler(wizardControl1_FinishClick);
@@ -218,6 +226,41 @@
         }
 
         /// <summary>
+        /// Picks the folder the browse dialog opens in. The folder of the typed location wins when
+        /// it exists, then the folder of the connected database, then the default Database folder.
+        /// </summary>
+        private string browseStartDirectory()
+        {
+            string sTypedLocation = txtDatabaseLocation.Text.Trim();
+
+            if (sTypedLocation.Length > 0)
+            {
+                try
+                {
+                    string sTypedDirectory = System.IO.Path.GetDirectoryName(sTypedLocation);
+
+                    if (!string.IsNullOrEmpty(sTypedDirectory) && System.IO.Directory.Exists(sTypedDirectory))
+                    {
+                        return sTypedDirectory;
+                    }
+                }
+                catch
+                {
+                    // a malformed typed path falls through to the other choices
+                }
+            }
+
+            // database connected, use as start of search
+            if (app.connectionState() == ConnectionState.Open && !string.IsNullOrEmpty(settings.DatabaseLocation))
+            {
+                return System.IO.Path.GetDirectoryName(settings.DatabaseLocation);
+            }
+
+            // for now use when database is not set or connected
+            return Program.sCommonAppDataDirectory + "\\Database";
+        }
+
+        /// <summary>
         /// These item texts are compared literally elsewhere, so renaming one also means changing
         /// the page routing and the Finish cases.
         /// </summary>
@@ -426,17 +469,8 @@
                 return;
             }
 
-            // check database location field is empty or not connected
-            if (txtDatabaseLocation.Text.Length == 0 || app.connectionState() != ConnectionState.Open)
-            {
-                // for now use when database is not set or connected
-                sDirectory = Program.sCommonAppDataDirectory + "\\Database";
-            }
-            else
-            {
-                // database connected, use as start of search
-                sDirectory = System.IO.Path.GetDirectoryName(settings.DatabaseLocation);
-            }
+            // start from the typed location's folder, the connected database's folder or the default folder
+            sDirectory = browseStartDirectory();
             
             
             // clear dialog, set default location
